A radial chart gradient (FromCenter or FromCorner) always sits in the exact middle of the filled area, and any argument count other than three draws nothing at all. Report authors therefore cannot place a highlight towards one side or start a blend from a real corner. Let the gradient fill accept an optional fourth and fifth argument giving the horizontal and vertical centre in percent of the area. Missing or unreadable positions mean 50, and out-of-range ones stop at the edge. The blend must still reach the farthest corner. Linear gradients ignore the positions. Three-argument fills must look as they do today.

The radial branch of CreateGradientBrush serves both FromCenter and FromCorner, and it works out one centre for both: the left edge plus half the width, the top edge plus half the height. The radius is half the diagonal. The only thing that differs between the two names is which colour goes first in the call to CreateRadialGradientBrush. So although one of them is called FromCorner, neither name can put the centre anywhere but the middle.

DrawGradientFill cannot help either, because its whole body sits behind a test that args.Length equals 3. A caller who passes a fourth value to express a position gets no fill, not even the ordinary centred one. That is useful for compatibility, though: since four and five arguments produce nothing today, I can give them a meaning without disturbing any fill that currently appears.

I want the position as two percentages of the filled rectangle, horizontal first and vertical second. Percentages suit this better than absolute coordinates, because the rectangle is sized from the area handed in, and an author probably does not know its final size in twips. A value of 0 means the left or top edge, and 100 means the right or bottom edge.

The obvious alternative is to add enum members for the four corners. That would cover the corner case but not a highlight placed a quarter of the way in, and every further position would need another name. Making FromCorner itself start at a corner is worse, because it would change the look of every existing fill that uses the name. Two optional numbers cover all of it and leave the existing names meaning what they mean.

Moving the centre makes the present radius wrong. Half the diagonal reaches the corners only from the exact middle. From anywhere else the farthest corner lies beyond that circle, and what gets painted there depends on how the brush treats points past its end, which I would rather not rely on. The radius therefore has to become the distance from the chosen centre to the farthest corner.

With the position held as a fraction of each side, that distance is easy to get. The longer horizontal reach is the width times the larger of the fraction and one minus the fraction, the vertical reach follows the same rule, and the radius is the square root of the sum of their squares. No comparison of four separate corner distances is needed, since the farthest corner is always the one with both longer reaches.

Take a fill rectangle at the origin, 300 wide and 400 high, with the name FromCenter. With three arguments, the present lines give a centre of (150, 200) and a radius of 250. Under the new lines both fractions are 0.5, so the centre is again (150, 200), the reaches are 150 and 200, and the radius is again 250. With positions 0 and 0 added, the present lines draw nothing, while the new ones centre the brush at (0, 0) with a radius of 500, exactly the distance to the opposite corner. With 25 and 25 the centre is (75, 100), the reaches are 225 and 300, and the radius is 375.

I prefer working from fractions over subtracting the centre from the rectangle's edges. When the rectangle lies far from the origin, adding an offset to Left and subtracting it again can lose a little float precision, so a centred gradient could end up with a slightly different radius than it has now. Multiplying the width and height by one half has no such problem, and it keeps the three-argument result equal to the present formula.

Reading the numbers needs some care. The arguments arrive as objects, so a position may be a string, an integer or a double. Formatting a double with the current culture and then parsing it with another would turn a decimal comma into a failure or a different number. I use the invariant culture in both directions, which means 12.5 reads the same on every machine whether it arrives as text or as a number. That brings in System.Globalization.

Bad input should follow the spirit of this renderer, where an unparsable name falls back to Vertical and unparsable colours fall back to white and black. A position that is null, empty or not a number becomes 50, and so does NaN, which does parse as a double but would spoil every later calculation. Text with a percent sign, such as 25%, is not a plain number and also falls back to 50. Values below 0 or above 100 are held at the nearest edge, so the centre always lies on the fill and the inner colour is always reached somewhere on it.

Each position falls back on its own. With four arguments the horizontal value is used and the vertical one is 50, which is a natural reading of a partly filled list. Fewer than three arguments or more than five still draw nothing, because I have no meaning to give them. Whether the code that splits up the argument list passes extra values through untouched still has to be checked, but nothing here depends on it for the three-argument form.

The linear names have no centre, so the positions do not affect them. They do pass the argument count test, however, which means a Horizontal fill with five arguments now draws as it would with three, where today it draws nothing. I think that is the better outcome: an author who switches a fill from FromCenter to Vertical while leaving the positions in place should see a gradient and not an empty area.

FromCorner keeps its swapped colours wherever the centre is put. I split the shared case into two, each calling a small helper with an inner and an outer colour, so the swap shows in the order of the arguments and the two conditional expressions go away. The adjustment of transparent colours still happens before the brush is made, so it applies to off-centre gradients without further work. The comment at the top that promises exactly three arguments has to change along with the behaviour.

A test should use a canvas that records the brush calls. It should pin the centre and radius for the three-argument form of both radial names, then for 0 and 0, for 100 and 0, and for one interior point such as 25 and 25. It should also check that -10 behaves like 0 and 150 like 100, that null and plain words behave like 50, and that a double of 12.5 gives the same centre under a culture with a decimal comma. Finally it should confirm that six arguments leave the canvas untouched and that a linear name with positions gets the same end points as without them.

@@ -1,13 +1,15 @@
 /*
  * Fills a rectangle with a two-colour gradient whose direction or shape is chosen by name.
- * DrawGradientFill takes exactly three arguments: a gradient name, a first colour and a second
- * colour. It sizes the fill from the area, resolves the name with ConvertTypeNameToGradient and
- * the colours with ConvertToColor, then gets a linear or radial brush from CreateGradientBrush and
- * fills with it. An unparsable name falls back to Vertical, and unparsable colours fall back to
- * white and black.
+ * DrawGradientFill takes a gradient name, a first colour and a second colour, optionally followed
+ * by the horizontal and vertical centre of a radial gradient in percent of the filled area. It
+ * sizes the fill from the area, resolves the name with ConvertTypeNameToGradient, the colours with
+ * ConvertToColor and the centre with ConvertToFraction, then gets a linear or radial brush from
+ * CreateGradientBrush and fills with it. An unparsable name falls back to Vertical, unparsable
+ * colours fall back to white and black, and an unparsable centre falls back to the middle.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rendering.Tools;
@@ -20,6 +22,21 @@
     internal static class GradientRenderer
     {
         /// <summary>
+        /// The gradient name and the two colours are always required.
+        /// </summary>
+        private const int MinArgumentCount = 3;
+
+        /// <summary>
+        /// The required arguments plus the horizontal and vertical centre position.
+        /// </summary>
+        private const int MaxArgumentCount = 5;
+
+        /// <summary>
+        /// The centre position, in percent, used when none is given or it cannot be read.
+        /// </summary>
+        private const double DefaultCenterPercent = 50d;
+
+        /// <summary>
         /// These are the names parsed, ignoring case, from the first argument.
         /// </summary>
         public enum GradientType
@@ -32,12 +49,17 @@
 
             DiagonalDown = 3,
 
+            // The radial types. Only these two use the centre position arguments.
             FromCenter = 4,
 
             FromCorner = 5
         }
 
-        private static BrushEx CreateGradientBrush(IDrawingCanvas canvas, RectangleF rect, GradientType dt, Color sampleColor1, Color sampleColor2)
+        /// <summary>
+        /// The centre is given as fractions of the width and height of rect, and the linear types
+        /// ignore it.
+        /// </summary>
+        private static BrushEx CreateGradientBrush(IDrawingCanvas canvas, RectangleF rect, GradientType dt, Color sampleColor1, Color sampleColor2, PointF centerFraction)
         {
             BrushEx rslt = null;
 
@@ -51,18 +73,14 @@
                 case GradientType.DiagonalDown:
                     rslt = canvas.CreateLinearGradientBrush(new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom), sampleColor1, sampleColor2);
                     break;
+                // FromCorner uses the same centre and radius as FromCenter, with the two colours
+                // swapped.
                 case GradientType.FromCenter:
+                    rslt = CreateRadialBrush(canvas, rect, centerFraction, sampleColor1, sampleColor2);
+                    break;
                 case GradientType.FromCorner:
-                    {
-                        // Half the diagonal, so the circle reaches the corners: a 300 by 400
-                        // rectangle gives radius 250.
-                        float radius = (float)Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height) / 2;
-                        PointF center = new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
-                        // FromCorner uses the same centre and radius as FromCenter, with the two
-                        // colours swapped.
-                        rslt = canvas.CreateRadialGradientBrush(center, radius, radius, dt == GradientType.FromCenter ? sampleColor1 : sampleColor2, dt == GradientType.FromCenter ? sampleColor2 : sampleColor1);
-                        break;
-                    }
+                    rslt = CreateRadialBrush(canvas, rect, centerFraction, sampleColor2, sampleColor1);
+                    break;
                 case GradientType.Horizontal:
                     rslt = canvas.CreateLinearGradientBrush(new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top), sampleColor1, sampleColor2);
                     break;
@@ -72,6 +90,28 @@
             }
 
             return rslt;
+        }
+
+        private static BrushEx CreateRadialBrush(IDrawingCanvas canvas, RectangleF rect, PointF centerFraction, Color innerColor, Color outerColor)
+        {
+            PointF center = new PointF(rect.Left + rect.Width * centerFraction.X, rect.Top + rect.Height * centerFraction.Y);
+            float radius = GetFarthestCornerDistance(rect.Size, centerFraction);
+
+            return canvas.CreateRadialGradientBrush(center, radius, radius, innerColor, outerColor);
+        }
+
+        /// <summary>
+        /// The radius at which a circle around the centre reaches every corner. A 300 by 400
+        /// rectangle gives 250 from its middle and 500 from any of its corners.
+        /// </summary>
+        private static float GetFarthestCornerDistance(SizeF size, PointF centerFraction)
+        {
+            // Worked out from the fractions, not from the absolute centre, so that the position of
+            // the rectangle on the page cannot add rounding errors.
+            float reachX = size.Width * Math.Max(centerFraction.X, 1f - centerFraction.X);
+            float reachY = size.Height * Math.Max(centerFraction.Y, 1f - centerFraction.Y);
+
+            return (float)Math.Sqrt(reachX * reachX + reachY * reachY);
         }
 
         /// <summary>
@@ -112,9 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the argument at index as a percentage and returns it as a fraction from 0 to 1.
+        /// A missing or unparsable argument gives the middle, and a value outside 0 to 100 is held
+        /// at the nearer end.
+        /// </summary>
+        private static float ConvertToFraction(object[] args, int index)
+        {
+            double percent = DefaultCenterPercent;
+
+            if (index < args.Length)
+            {
+                // Invariant both ways, so a number and its text give the same result in any culture.
+                string text = Convert.ToString(args[index], CultureInfo.InvariantCulture);
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && !double.IsNaN(parsed))
+                    percent = Math.Max(0d, Math.Min(100d, parsed));
+            }
+
+            return (float)(percent / 100d);
+        }
+
+        /// <summary>
+        /// The arguments are the gradient name, the two colours and, optionally, the horizontal and
+        /// vertical centre of a radial gradient in percent. Any other count draws nothing.
+        /// </summary>
         internal static void DrawGradientFill(RectangleF area, IDrawingCanvas canvas, params object[] args)
         {
-            if (args != null && args.Length == 3)
+            if (args != null && args.Length >= MinArgumentCount && args.Length <= MaxArgumentCount)
             {
                 SizeF imageSize = ScaleSize(area.Width, area.Height);
                 if (imageSize.IsEmpty)
@@ -124,6 +189,8 @@
 
                 Color clColor1 = ConvertToColor(args[1], Color.White);
                 Color clColor2 = ConvertToColor(args[2], Color.Black);
+
+                PointF centerFraction = new PointF(ConvertToFraction(args, 3), ConvertToFraction(args, 4));
 
                 // A transparent end takes the other colour's RGB at alpha 0, so the blend fades
                 // opacity instead of passing through the transparent colour's own RGB. The second
@@ -139,7 +206,7 @@
                 RectangleF gradientFillArea = new RectangleF(area.Left, area.Top, imageSize.Width + 1, imageSize.Height + 1);
 
                 // A using statement accepts a null brush, and the null check then skips the fill.
-                using (var brush = CreateGradientBrush(canvas, gradientFillArea, gType, clColor1, clColor2))
+                using (var brush = CreateGradientBrush(canvas, gradientFillArea, gType, clColor1, clColor2, centerFraction))
                     if (brush != null)
                         canvas.FillRectangle(brush, gradientFillArea);
             }
